The exported F1129 file can contradict itself. Its record count and both totals cover every ticked row, but a ticked row whose account is empty or matches no bank is left out of the entries without a word, and a row matching two banks is written twice. The header must always agree with the entries actually present, and each ticked payment must appear at most once. The user should be told which order numbers were left out, and no file should be offered when nothing can be included. These are payment instructions, so a silent omission or a doubled entry matters.

The export handler takes the ticked rows in l and fills the F1129 header from that list straight away: NrInregistrari is l.Count, while TotalOPM and SumaControl are both the sum of each Suma cast to int. Only afterwards does it walk the banks and add a RandOp for each row whose ContBeneficiar contains that bank's CodBanca. So the header describes what was ticked and the body describes what was matched, and nothing reconciles the two.

They drift apart in two directions. A row with an empty ContBeneficiar is rejected by the filter for every bank, and so is a row whose account contains none of the codes; either way it is counted and summed but never written, and the user hears nothing. In the other direction, the filter runs afresh for each bank with no memory of earlier ones, so an account containing two codes yields two entries for one payment, while the header counts it once.

Take three ticked rows with amounts 100.75, 200.50 and 50.00, the last with an empty account. Today the header says 3 records and a total of 350, while the body holds two entries worth 100 and 200. With the header taken from the rows really added, it says 2 and 300, and the user is told the order number of the third row. For the opposite case, a single row of 100.75 whose account contains two bank codes gives a header of 1 and 100 today over two entries summing to 200; afterwards there is one entry of 100 under the first matching bank, and the header is still 1 and 100.

I want one record of what has been exported, and the natural one is a list of the detail rows, filled right after each RandOp is added. It answers all three questions: whether a row has already been placed under an earlier bank, which ticked rows were never placed, and what count and sum the header should carry. Moving the header figures below the loop is then enough, because they are ordinary properties of f1129 and can be set once the body is complete.

I could instead sum the entries in f1129.OP directly, but that would make the header agree with a doubled payment rather than prevent it, and it would give no way to name the omitted rows. Refusing the whole export whenever a row has no bank is another option. I prefer not to, because a user who ticks a mixed set gets a file today, and that file is useful once its header is right and the omission is stated. The user can still cancel in the save dialog after reading the message.

The case where no row matches needs its own answer. Today the dialog still opens and a header with no entries can be saved. After the message I return before the dialog, since an empty payment file serves nobody. The message uses the same error box type the form uses elsewhere, and it lists NumarOrdinPlata because that is also the value written as NrOp, so the user can look the payment up.

The amount rule must not move. Each Suma is still cast to int before summing, which matches SumaOp in every entry; summing first and truncating once would turn 100.75 and 200.50 into 301 and break the agreement again. Entries stay grouped by bank and then in grid order, and when every ticked row matches exactly one bank the three figures come out as they do now, with no message. The comments about the totals and about rows being added under each bank need to say the new thing.

A test should pin down four cases: all rows matched once, one row with an empty account among good ones, an account containing two codes, and a selection where nothing matches. In the first three, NrInregistrari should equal the number of entries and both totals the sum of their SumaOp. In the last, the message should appear and no save dialog should follow.

@@ -106,33 +106,30 @@
             if (l?.Count > 0)
             {
                 Compute.OPRow OP = new OPManager().SelectForSend(IdStat);
-                // Each amount is cast to int before summing, which drops the fraction per row:
-                // 100.75 and 200.50 give 100 + 200 = 300. The same value fills TotalOPM and
-                // SumaControl.
-                int total = l.Sum(d => (int)d.Suma);
+                // The ticked rows that really got an entry. The record count and the totals are set
+                // from this list once all the entries are in place.
+                List<OPDetaliiRow> exportate = new List<OPDetaliiRow>();
                 F1129 f1129 = new F1129
                 {
                     DRec = WinSal.Classes.Globals.GetStatPlata().TipStatPlata == 2 ? 1 : 0,
-                    TotalOPM = total,
-                    NrInregistrari = l.Count,
                     LunaR = OP.LunaAn.Month,
                     An = OP.LunaAn.Year,
                     DataDocument = calDataDocument.Value.Value.ToString("ddMMyyyy"),
                     NrDocument = txtNumarDocument.Text,
                     NumeIp = RemoveDiacritics(txtInstitutie.Text),
                     AdresaIp = RemoveDiacritics(WinSal.Classes.Globals.GetSetariScoala().AdresaSediuSocial),
-                    CuiIp = WinSal.Classes.Globals.GetSetariScoala().CodFiscal,
-                    SumaControl = total
+                    CuiIp = WinSal.Classes.Globals.GetSetariScoala().CodFiscal
                 };
 
                 // GetBanci gives the chosen treasury, or every bank when none is chosen. A row is
-                // added under each bank whose code appears in its account, and rows with an empty
-                // account are skipped. Entries come out grouped by bank, then in grid order.
+                // added once, under the first bank whose code appears in its account, and rows with
+                // an empty account are skipped. Entries come out grouped by bank, then in grid
+                // order.
                 GetBanci().ForEach(t =>
                 {
                     l.Where(s =>
                     {
-                        if (string.IsNullOrEmpty(s.ContBeneficiar))
+                        if (string.IsNullOrEmpty(s.ContBeneficiar) || exportate.Contains(s))
                         {
                             return false;
                         }
@@ -157,8 +154,29 @@
                             SumaOp = (int)n.Suma,
                             DenTrez = DenTrez
                         });
+                        exportate.Add(n);
                     });
                 });
+
+                // Ticked rows that match no bank are named to the user. When no row has an entry
+                // there is nothing to write.
+                List<OPDetaliiRow> neincluse = l.Where(r => !exportate.Contains(r)).ToList();
+                if (neincluse.Count > 0)
+                {
+                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Nu s-a gasit banca pentru contul beneficiarului. Urmatoarele OP nu sunt incluse in fisier: " + string.Join(", ", neincluse.Select(r => r.NumarOrdinPlata)));
+                }
+
+                if (exportate.Count == 0)
+                {
+                    return;
+                }
+
+                // Each amount is cast to int before summing, which drops the fraction per row:
+                // 100.75 and 200.50 give 100 + 200 = 300, the same as the sum of the SumaOp values.
+                int total = exportate.Sum(r => (int)r.Suma);
+                f1129.TotalOPM = total;
+                f1129.NrInregistrari = exportate.Count;
+                f1129.SumaControl = total;
 
                 // The XML is built and written only if the user confirms the dialog. The writer
                 // opens with append false, so an existing file is overwritten.
